Every pumpkin runs its Update each frame, and that path costs more than it needs to. In clock mode it reads the system clock five times per frame. It also starts a new zero-length tween every frame, even in the non-clock mode, where the target position changes only once per second. It recomputes the start time in seconds on every call. With several pumpkins in a UI scene, this adds per-frame allocations and UI churn for no visible gain. Positions, the bob and the timing must stay exactly as they are now.

Update turns the time elapsed since startMsec into a fraction of duration. It moves the sprite startX + distance * perTime along x and bobs it by upDownY[second % 20] on y. In clock mode the fraction comes from the wall clock. That branch calls System.DateTime.Now five separate times: once for second and once each for Hour, Minute, Second and Millisecond. Each call builds a fresh local time, which involves a UTC-to-local conversion. Doing that five times per pumpkin per frame is wasted work. The separate reads can also straddle a boundary, for example Second read as 59 and Millisecond read after the rollover, which makes the position jump by almost a second for one frame. Reading the clock once into a local and taking every component from it removes both problems.

The non-clock branch subtracts Mathf.FloorToInt(startMsec / 1000) from getDaySec() on every frame. startMsec only matters together with duration, and the header comment already says Init must run after startMsec and endMsec are set. So the start second can be worked out in Init, next to duration, with the same expression, and Update can just read it. The value does not change: startMsec / 1000 is integer division, so FloorToInt only converts an integer back to itself. I keep the expression as written so nobody has to re-check that.

The most expensive part is the final transform.DOLocalMove(..., 0). It asks DOTween for a new tween every frame, only to snap the transform to a position we already know. That means tween allocation and pooling work per pumpkin per frame. It also writes the position every frame even when nothing has changed. In the non-clock branch, second and checkSS change only when getDaySec() ticks, so the target stays the same for a whole second of frames. The pumpkin is created as a UI image, so each write to the position probably dirties its canvas and forces a rebuild as well. I want to assign transform.localPosition directly and skip the assignment when the current position already equals the target.

Another option is to remember the last daySec and return early from Update when it has not changed. I don't take it. startX and startY are public, and the home scene iterates over all pumpkins, so something may well change those fields or move the transform. An early return keyed on the clock would then leave the sprite stale for up to a second. Comparing against transform.localPosition itself is cheap. It reacts to any outside change, because a differing position always gets overwritten, exactly as the per-frame tween did. Vector3's != uses Unity's approximate equality. A difference below that tolerance is far under a pixel for positions in this range, so skipping it has no visible effect.

Dropping the tween changes one subtle thing. A zero-duration tween is applied when DOTween processes it, probably later in the same frame. A direct assignment applies it inside Update itself. On screen the result is the same position in the same frame. The DG.Tweening import stays, since other code in the project may rely on the class living alongside it and it costs nothing.

For an example, take duration 60000 and startX 0 in non-clock mode, 30 seconds after the start. checkSS is 30, perTime is (30 / 60000) * 1000 = 0.5 and moveX is 200. The current lines recompute all this and create a tween on every frame of that second. The new lines compute the same 200 and write it once, then skip the write until getDaySec() advances. In clock mode at 10:00:45.250 with startMsec 36000000, nowMilSec is 45250. That gives perTime ≈ 0.754 and the bob index 45 % 20 = 5, so +5. This is the same result as today, now taken from one clock read.

Nothing outside the class changes. Init keeps its signature and still sets duration and distance. The fields callers may touch keep their names. The header comment needs one more clause, because Init now also sets the start second that Update uses.

A test should pin down that moveX and moveY match the old formula in both modes, including before the start time, where checkSS is negative and second is made non-negative. In non-clock mode the position should be written once per daySec rather than once per frame. If startX changes mid-second, the sprite should follow on the next frame.

@@ -1,8 +1,8 @@
 /*
  * Moves a sprite along a horizontal path over time, with a small vertical bob. Its x position
  * comes from the fraction of elapsed time since startMsec, out of endMsec minus startMsec, read
- * from either the wall clock or Controller_Clock. Init sets the duration that Update divides by,
- * so it must run after startMsec and endMsec are set.
+ * from either the wall clock or Controller_Clock. Init sets the duration that Update divides by
+ * and the start time in whole seconds, so it must run after startMsec and endMsec are set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +20,8 @@
 
     private float distance;
     private float duration;
+    // startMsec in whole seconds, used by the non-clock branch of Update. Set in Init.
+    private int startSec;
 
     private int flappingCnt;
 
@@ -41,6 +43,7 @@
     {
         duration = endMsec - startMsec;
         distance = 400;
+        startSec = Mathf.FloorToInt(startMsec / 1000);
     }
 	
 	// Update is called once per frame
@@ -53,16 +56,19 @@
         // *1000.
         if (Controller_Clock.Instance.isClockMode)
         {
-            second = System.DateTime.Now.Second;
-            int nowMilSec = System.DateTime.Now.Hour * 3600000
-                + System.DateTime.Now.Minute * 60000
-                + System.DateTime.Now.Second * 1000 
-                + System.DateTime.Now.Millisecond - startMsec;
+            // Read the clock once: each DateTime.Now converts to local time, and separate reads
+            // could straddle a second boundary.
+            System.DateTime now = System.DateTime.Now;
+            second = now.Second;
+            int nowMilSec = now.Hour * 3600000
+                + now.Minute * 60000
+                + now.Second * 1000
+                + now.Millisecond - startMsec;
            perTime = nowMilSec / duration;
         }
         else
         {
-            int checkSS = Controller_Clock.Instance.getDaySec() - Mathf.FloorToInt(startMsec / 1000);
+            int checkSS = Controller_Clock.Instance.getDaySec() - startSec;
             // Made non-negative so that the upDownY index below stays in range before the start
             // time.
             second = checkSS < 0 ? checkSS * -1 : checkSS;
@@ -71,7 +77,14 @@
         float moveX = startX + distance * perTime;
         // upDownY is a 20-step triangle between -5 and 5, so the bob repeats every 20 seconds.
         float moveY = startY + upDownY[second % 20];
-        transform.DOLocalMove(new Vector3(moveX, moveY, 0), 0);
+        // Set the position directly instead of creating a zero-length tween every frame, and only
+        // when it differs, so frames where nothing moves (most frames in non-clock mode, which
+        // changes once per second) do not touch the transform.
+        Vector3 target = new Vector3(moveX, moveY, 0);
+        if (transform.localPosition != target)
+        {
+            transform.localPosition = target;
+        }
         
     }
 }
